When a new UDS reply for the SP configuration turns out to be incomplete or out of range, part of it is still written into the configuration, and a configuration that was valid before keeps reporting itself as valid. Users then see a mixture of two replies presented as good data.

A reply should be taken over completely or not at all. If it cannot be read completely, the fields keep their earlier values and DataIsValid is false. Once validity has been lost for any reason, a good reply must restore it, even one equal to the last good reply.

The parse writes into the configuration while it is still deciding whether the reply is usable. Once the mask has been read, it sets ConfigurationVariant and overwrites SP1 to SP6 in all three position configurations. Only then does it look at the selected SP of each input, and later at the slider position and maximum. Each of those checks can end the method with a bare return, and by then the earlier writes have already landed.

The second half of the problem is that none of those returns touches DataIsValid. The flag becomes true at the very end of a successful parse, and within the parse nothing sets it back to false. On an object that has never been filled this is harmless, assuming the flag starts out false. On an object that already holds a good configuration, the flag stays true while the fields beneath it are partly replaced. The class summary promises DataIsValid only after a complete parse, and this case breaks that promise.

A concrete pair of replies shows it. Say reply A has mask 63, HIGH selects SP2, OPEN selects SP3, LOW selects SP1, and every slider stands at 50 with a maximum of 100. It parses fully and DataIsValid becomes true. Then reply B arrives with mask 3, HIGH selecting SP1 and OPEN selecting 7.

Under the present lines B sets SP3 to SP6 to NotAvailable and SP1 and SP2 to Disactive in all three configurations, then marks SP1 Active in ConfigurationV24. The 7 fails the range check and the method returns. ConfigurationOPEN and ConfigurationGND now have no active SP at all, the sliders and character switches still come from A, and DataIsValid is still true. No reply ever described that state.

It also does not heal by itself. strLastUDSResponse is only assigned at the end of a complete parse, so it still holds A. If A is handed in again without NewSet, the comparison finds it equal and skips the parse, and the mixture stays. The same comparison causes a quieter problem in the branch for a missing list and in the catch block: both set DataIsValid to false but leave the remembered reply alone, so an equal good reply afterwards cannot make the object valid again unless NewSet is given.

The narrowest remedy would be to set DataIsValid to false before each early return. That would fix the flag, but the fields would still hold a blend, and anything that displays them without looking at the flag first would show it. It would also leave several exits that all have to remember the same duty. I prefer to separate reading from writing, so that every check which can reject a reply runs before the first field is touched.

For that I need somewhere to hold what has been read. I considered using spare position configuration objects as a scratch area, but I would be relying on how that type is constructed and on what it starts with. A small private class with the selected SP, the slider position and maximum, and the seven switch states per input is plainer. One helper builds it from the parameters or returns null, and another writes it out. The three inputs go through the same pair of helpers.

The slider rules deserve care, because today they look more lenient than they are. The maximum and the position are each stored if they are not -1, which suggests that one may be absent. But the check that follows rejects a position below 0 or above its maximum. A missing position reads -1 and fails the first half; a missing maximum reads -1, and any position from 0 upwards is greater than that. So a complete parse always has both, and once the writes come last the two separate tests for -1 have no work left. I keep the check itself exactly as it is and note the missing maximum beside it.

The rest of the interpretation stays put. Bit 0 of the mask still stands for SP1, a clear bit still gives NotAvailable, a set bit starts as Disactive, and the selected SP is then marked Active on top. That means an input which selects an SP whose mask bit is clear still ends up Active, as now. Whether that should count as a contradiction is a separate question. DeactivateKickdown keeps its inverted reading, and a switch parameter that is missing still becomes NotAvailable without rejecting the reply.

For validity, I withdraw the configuration at the moment a parse begins, just before the EOL data is fetched. Withdrawing means setting DataIsValid to false and putting strLastUDSResponse back to Constants.strNotAvailable. From there only the end of a complete parse restores both. This also covers EOL data that is not OK and a group 4B that is not available, where today the flag simply keeps its old value. The reply text is already held in strResponse at that point, so forgetting the previous one loses nothing that is still needed. The missing-list branch and the catch block use the same step.

With the example again, under the new lines B passes its mask, HIGH is read, OPEN returns null because of the 7, and the method leaves before any write. ConfigurationV24 still has SP2 Active, ConfigurationOPEN SP3 and ConfigurationGND SP1, with the sliders at 50 of 100, and DataIsValid is false. When A comes back without NewSet, it differs from the forgotten value, is parsed in full, and DataIsValid is true again.

There is one visible difference on a fresh object. The manager creates a new configuration for each call and passes true for NewSet, so it never carries a previous reply over. If its reply is rejected halfway, it has so far received an invalid configuration with some fields filled in; now it receives one whose fields are as they were at construction. For a complete reply it gets the same values as before. Keeping the old values on a reused object, rather than clearing them, follows the same idea: the fields hold the last complete reply, and the flag says whether it still applies.

Tests should pin down the sequence more than the single call. I would feed A and then B on one object and check that every field from A survives and DataIsValid is false, then feed A again without NewSet and expect true. The same recovery belongs after a null list. Single rejected replies should cover selections 0 and 7, a slider one above its maximum, and a missing maximum, each with ConfigurationVariant untouched. A failure placed in the LOW input is the most telling case, because HIGH and OPEN have then been read successfully and still must not be written. Since reading a reply probably alters the stored texts, each step should build its own request list.

@@ -13,17 +13,36 @@
 	/// SP configuration for DIWA 6 (UDS): twin of DIWASPKWPconfigDP as a plain class, holding its
 	/// result in the fields of DIWASPConfiguration. The configuration comes only from the EOL group
 	/// "4B" of the DIWA_6 EOL definition, read by the DIDs "22 20/21/22/23 [hexDID]" (value,
-	/// default, min, max); DataIsValid only after a complete parse. UDS has no 0B layout and no 3E
-	/// position reply, so SPPosition stays UNKOWN.
+	/// default, min, max). A reply is taken over completely or not at all: DataIsValid is true only
+	/// after a complete parse, and an incomplete one leaves the other fields as they were. UDS has
+	/// no 0B layout and no 3E position reply, so SPPosition stays UNKOWN.
 	/// </summary>
 	public class DIWASPUDSconfigDP : DIWASPConfiguration
 	{
 		/// <summary>
 		/// Last fully parsed reply to "22 20 [hexDID]"; an equal reply is not parsed again unless
-		/// NewSet is given.
+		/// NewSet is given. Forgotten whenever DataIsValid is withdrawn, so that an equal reply can
+		/// make the configuration valid again.
 		/// </summary>
 		private string strLastUDSResponse = Constants.strNotAvailable;
 		private EOLManager objEOLManager = new EOLManager();
+
+		/// <summary>
+		/// What one reply says about one input, collected before the configuration is touched.
+		/// </summary>
+		private class SPInputSetup
+		{
+			public int SelectedSP;
+			public int SliderPosition;
+			public int SliderMax;
+			public DIWAECUSwitchStates ActivatAsFix;
+			public DIWAECUSwitchStates ActivatKickdown;
+			public DIWAECUSwitchStates ActivatAltTorqueLimit;
+			public DIWAECUSwitchStates ConsiderACClimit;
+			public DIWAECUSwitchStates DeactivateAccelerationLimitAtKickdown;
+			public DIWAECUSwitchStates DrivelineDisengageWhileBrakingInFirstGear;
+			public DIWAECUSwitchStates AccLimitOptimization;
+		}
 
 		/// <summary>
 		/// 0/1 to switch state; anything else (-1 = parameter not found) is NotAvailable.
@@ -43,6 +62,44 @@
 			if (value == 1) return DIWAECUSwitchStates.Disactive;
 			else if (value == 0) return DIWAECUSwitchStates.Active;
 			else return DIWAECUSwitchStates.NotAvailable;
+		}
+
+		/// <summary>
+		/// Marks the configuration as not valid and forgets the reply it came from.
+		/// </summary>
+		private void WithdrawConfiguration()
+		{
+			strLastUDSResponse = Constants.strNotAvailable;
+			DataIsValid = false;
+		}
+
+		/// <summary>
+		/// Reads the parameters of one input ("HIGH_", "OPEN_" or "LOW_"); null when the selection
+		/// is not SP1 to SP6 or the slider position is below 0 or above its maximum.
+		/// </summary>
+		private SPInputSetup ReadInputSetup(Func<string, int> P, string input)
+		{
+			int selected = P(input + "SelectedSP_Number");
+			if (selected < 1 || selected > 6) return null;
+
+			// A missing maximum reads -1 and so rejects every position.
+			int max = P(input + "SensoTopSlider#Max");
+			int pos = P(input + "SensoTopSlider");
+			if (pos > max || pos < 0) return null;
+
+			return new SPInputSetup
+			{
+				SelectedSP = selected,
+				SliderPosition = pos,
+				SliderMax = max,
+				ActivatAsFix = GetECUSwitchState(P(input + "Type")),
+				ActivatKickdown = GetECUSwitchStateInverted(P(input + "DeactivateKickdown")),
+				ActivatAltTorqueLimit = GetECUSwitchState(P(input + "AlternativeTorqueLimit")),
+				ConsiderACClimit = GetECUSwitchState(P(input + "ConsiderAccelerationLimit")),
+				DeactivateAccelerationLimitAtKickdown = GetECUSwitchState(P(input + "DeactivateAccelerationLimitAtKickdown")),
+				DrivelineDisengageWhileBrakingInFirstGear = GetECUSwitchState(P(input + "DrivelineDisengageWhileBrakingInFirstGear")),
+				AccLimitOptimization = GetECUSwitchState(P(input + "ConsiderAccelerationLimitOptimization"))
+			};
 		}
 
 		private static void SetSP(DIWASPSPPositionConfiguration conf, int sp, DIWAECUSwitchStates state)
@@ -59,9 +116,31 @@
 		}
 
 		/// <summary>
-		/// Takes the stored UDS replies and fills the configuration the way the LID 4B branch of
-		/// DIWASPKWPconfigDP.SetKWPLIDData does: parameters EOL_SP_SETUP_AT_SP_SEL_{HIGH|OPEN|LOW}_*
-		/// map to ConfigurationV24, ConfigurationOPEN and ConfigurationGND.
+		/// Writes a completely read input to its configuration. SPs whose mask bit is clear are
+		/// NotAvailable, the others Disactive before the selection is applied (bit 0 = SP1).
+		/// </summary>
+		private static void ApplyInputSetup(DIWASPSPPositionConfiguration conf, int mask, SPInputSetup setup)
+		{
+			for (int sp = 1; sp <= 6; sp++)
+				SetSP(conf, sp, ((mask >> (sp - 1)) & 1) == 1 ? DIWAECUSwitchStates.Disactive : DIWAECUSwitchStates.NotAvailable);
+			SetSP(conf, setup.SelectedSP, DIWAECUSwitchStates.Active);
+
+			conf.SensoTopSliderMax = setup.SliderMax;
+			conf.SensoTopSlider = setup.SliderPosition;
+			conf.CharacterActivatAsFix = setup.ActivatAsFix;
+			conf.CharacterActivatKickdown = setup.ActivatKickdown;
+			conf.CharacterActivatAltTorqueLimit = setup.ActivatAltTorqueLimit;
+			conf.CharacterConsiderACClimit = setup.ConsiderACClimit;
+			conf.CharacterDeactivateAccelerationLimitAtKickdown = setup.DeactivateAccelerationLimitAtKickdown;
+			conf.CharacterDrivelineDisengageWhileBrakingInFirstGear = setup.DrivelineDisengageWhileBrakingInFirstGear;
+			conf.CharacterAccLimitOptimization = setup.AccLimitOptimization;
+		}
+
+		/// <summary>
+		/// Takes the stored UDS replies and fills the configuration from the parameters the LID 4B
+		/// branch of DIWASPKWPconfigDP.SetKWPLIDData uses: EOL_SP_SETUP_AT_SP_SEL_{HIGH|OPEN|LOW}_*
+		/// map to ConfigurationV24, ConfigurationOPEN and ConfigurationGND. A reply that cannot be
+		/// read completely only withdraws DataIsValid.
 		/// </summary>
 		public void SetUDSLIDData(List<LID_SID_DataValue> SPConfigUDSRequestList, bool NewSet)
 		{
@@ -80,6 +159,8 @@
 						string strResponse = objDID.Response;
 						if (strLastUDSResponse != strResponse || NewSet)
 						{
+							// Not valid until this reply has been parsed to the end.
+							WithdrawConfiguration();
 							EOLConfiguration objEOLData = objEOLManager.GetEOLData(SPConfigUDSRequestList, ProjectTyp.DIWA_6);
 							if (objEOLData.DataIsOk && objEOLData.EOLData["4B"].IsAvailable)
 							{
@@ -96,44 +177,20 @@
 								int mask = P("MASK_");
 								if (mask < 0) return;
 
-								// SPs whose mask bit is clear are NotAvailable, the others start
-								// Disactive before the selection is applied (bit 0 = SP1).
-								ConfigurationVariant = DIWASPConfigurationVariants.EOLconfigured;
+								// All inputs are read before the first write, so a reply that
+								// stops the parse leaves the configuration untouched.
 								DIWASPSPPositionConfiguration[] confs = { ConfigurationV24, ConfigurationOPEN, ConfigurationGND };
 								string[] inputs = { "HIGH_", "OPEN_", "LOW_" };
-								for (int sp = 1; sp <= 6; sp++)
-									foreach (DIWASPSPPositionConfiguration conf in confs)
-										SetSP(conf, sp, ((mask >> (sp - 1)) & 1) == 1 ? DIWAECUSwitchStates.Disactive : DIWAECUSwitchStates.NotAvailable);
-
-								// Each input must select SP1 to SP6, else the parse stops here.
-								for (int i = 0; i < 3; i++)
+								SPInputSetup[] setups = new SPInputSetup[inputs.Length];
+								for (int i = 0; i < inputs.Length; i++)
 								{
-									int selected = P(inputs[i] + "SelectedSP_Number");
-									if (selected < 1 || selected > 6) return;
-									SetSP(confs[i], selected, DIWAECUSwitchStates.Active);
+									setups[i] = ReadInputSetup(P, inputs[i]);
+									if (setups[i] == null) return;
 								}
 
-								// Slider position and maximum are taken when found; a position
-								// below 0 or above its maximum stops the parse.
-								for (int i = 0; i < 3; i++)
-								{
-									int max = P(inputs[i] + "SensoTopSlider#Max");
-									int pos = P(inputs[i] + "SensoTopSlider");
-									if (max != -1) confs[i].SensoTopSliderMax = max;
-									if (pos != -1) confs[i].SensoTopSlider = pos;
-									if (pos > max || pos < 0) return;
-								}
-
-								for (int i = 0; i < 3; i++)
-								{
-									confs[i].CharacterActivatAsFix = GetECUSwitchState(P(inputs[i] + "Type"));
-									confs[i].CharacterActivatKickdown = GetECUSwitchStateInverted(P(inputs[i] + "DeactivateKickdown"));
-									confs[i].CharacterActivatAltTorqueLimit = GetECUSwitchState(P(inputs[i] + "AlternativeTorqueLimit"));
-									confs[i].CharacterConsiderACClimit = GetECUSwitchState(P(inputs[i] + "ConsiderAccelerationLimit"));
-									confs[i].CharacterDeactivateAccelerationLimitAtKickdown = GetECUSwitchState(P(inputs[i] + "DeactivateAccelerationLimitAtKickdown"));
-									confs[i].CharacterDrivelineDisengageWhileBrakingInFirstGear = GetECUSwitchState(P(inputs[i] + "DrivelineDisengageWhileBrakingInFirstGear"));
-									confs[i].CharacterAccLimitOptimization = GetECUSwitchState(P(inputs[i] + "ConsiderAccelerationLimitOptimization"));
-								}
+								ConfigurationVariant = DIWASPConfigurationVariants.EOLconfigured;
+								for (int i = 0; i < confs.Length; i++)
+									ApplyInputSetup(confs[i], mask, setups[i]);
 
 								strLastUDSResponse = strResponse;
 								DataIsValid = true;
@@ -143,14 +200,14 @@
 				}
 				else
 				{
-					DataIsValid = false;
+					WithdrawConfiguration();
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger loc_objLogger = new Logger();
 				loc_objLogger.Log(ex);
-				DataIsValid = false;
+				WithdrawConfiguration();
 			}
 		}
 	}
